This page is fetched by script (it is an ajax endpoint), yet when the login check fails it only ever writes a `<script>alert(...)` fragment and ends the response. An XMLHttpRequest caller cannot run that fragment. All it receives is a blob of HTML it has to guess about, and it never learns where the WeChat re-login page is.

When the request comes in as ajax, the failure should be a small JSON answer the caller can parse. It should carry a result flag, the expiry message and the re-login address. Ordinary browser requests must keep receiving exactly the same script as today.

Page_Load picks one of two checks. If the "oabusyappverifycode" cookie is non-empty it runs checkXxtCookie, otherwise checkCookie. If the chosen check does not return 1, it calls Response.End. Both checks write their failure output straight into the response. checkXxtCookie writes an alert script with the expiry message. checkCookie writes the same alert followed by `window.location='` plus whatever ddCommonObj.getReLoginIndex() returned. Nothing else is written before Response.End, so that script is the entire body the client gets.

For a page named as an ajax endpoint, that is the weak spot. A jQuery or plain XHR caller gets the script text as its success payload with a 200 status, and nothing in it is structured. The caller cannot tell "session expired" from "empty list" without string matching on markup. In the WeChat branch, the re-login address is buried inside a JavaScript string the caller will not execute. So the failure path needs a machine-readable form whenever the caller is script.

I want to detect ajax with the conventional X-Requested-With header equal to XMLHttpRequest, compared case-insensitively. A missing header means a normal request. I prefer this over a query-string switch because callers that use jQuery already send that header, so nothing on those clients has to change to benefit. A query parameter would need every caller edited. It would also be an extra input the page must keep supporting.

Both checks currently build their output by hand, and they duplicate the message text. I will pull the message into one constant. I will also route both failure writes through a single helper that takes the re-login address. The app-client check has no re-login page, so it passes null, and the helper then writes only the alert. The WeChat check passes reLoginIndex. For non-ajax requests the helper must reproduce the old strings byte for byte: `<script>alert('账号信息已过期，请重新登录验证。');</script>` for null, and `<script>alert('账号信息已过期，请重新登录验证。');window.location='` + reLoginIndex + `'</script>` otherwise. I deliberately test for null rather than an empty string. If getReLoginIndex ever returns "", the browser output still contains `window.location=''` exactly as it does today.

For ajax requests the helper sets ContentType to application/json and writes `{"result":0,"msg":"…","relogin":"…"}`. The result value 0 mirrors the "0：不通过" convention in the existing comments. relogin is the re-login address, or an empty string when the check passed null. I leave the status code at 200. Switching to 401 would move existing callers from their success handler into their error handler, which is a larger behavioural shift than this task asks for. The file uses no JSON library, so I add a small escaper built on System.Text.StringBuilder. It handles quote, backslash, CR, LF, tab and other control characters as \uXXXX. Non-ASCII text such as the Chinese message passes through unchanged, which is valid JSON. The escaper treats null as empty. That requires a `using System.Text;` at the top.

Response.End stays in Page_Load and still fires after either kind of output, so the rest of the page is never rendered. The username assignment from "oabusyusername" also stays where it is in both checks. The header comment needs a sentence saying the failure body now depends on the request type. The comment in checkCookie about redirecting the browser should mention that ajax callers get the address in the JSON instead.

Take a request without the verify-code cookie, no X-Requested-With header, and wx_GetUserEfficacy returning 1. Today the body is the alert script with window.location set to reLoginIndex, and it stays exactly that. Now give the same request the header "XMLHttpRequest". Today it gets the same script. Afterwards it gets `{"result":0,"msg":"账号信息已过期，请重新登录验证。","relogin":"<reLoginIndex escaped>"}` with the JSON content type. For an ajax request with the verify-code cookie set and AppXxt_GetUserEfficacy returning something other than 0, relogin is "".

Successful checks are untouched. When the efficacy call returns 0, nothing is written by the check and the page renders as before, whatever the headers say.

A test should pin down four things. The two non-ajax failure bodies must match the old literals exactly. An ajax failure in each branch must yield parseable JSON with result 0 and the right relogin value. A re-login address containing a quote or backslash must come out correctly escaped. A header such as "xmlhttprequest" in lower case must still count as ajax.

@@ -2,8 +2,11 @@
  * Gates the page on a login check: Page_Load uses the app-client check when the
  * "oabusyappverifycode" cookie is non-empty and the WeChat check otherwise, and ends the response
  * unless the chosen check returns 1. Both checks fill username from the "oabusyusername" cookie.
+ * On failure, ajax requests (X-Requested-With: XMLHttpRequest) get a JSON body
+ * {"result":0,"msg":...,"relogin":...}; other requests get the alert script as before.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -16,6 +19,8 @@
     /// Set by either check from the cookie, even when that check fails.
     /// </summary>
     protected string username = "";
+    //登录过期提示信息
+    private const string expiredMessage = "账号信息已过期，请重新登录验证。";
     protected void Page_Load(object sender, EventArgs e)
     {
         int checkCookieVal = 1;
@@ -44,7 +49,7 @@
         // Only an efficacy result of 0 passes; any other value fails.
         if (xxtUserEfficacy != 0) {
             checkCookieVal = 0;
-            Response.Write("<script>alert('账号信息已过期，请重新登录验证。');</script>");
+            writeExpiredResponse(null);
         }
 
         return checkCookieVal;
@@ -65,11 +70,75 @@
         if (userEfficacy != 0)
         {
             checkCookieVal = 0;
-            // Unlike the app-client check, this also sends the browser to the re-login page.
-            Response.Write("<script>alert('账号信息已过期，请重新登录验证。');window.location='" + reLoginIndex + "'</script>");
+            // Unlike the app-client check, this also sends the browser to the re-login page
+            // (ajax callers receive the re-login address in the JSON instead).
+            writeExpiredResponse(reLoginIndex);
         }
 
         return checkCookieVal;
 
     }
+
+    //判断是否为ajax请求（XMLHttpRequest）
+    private bool isAjaxRequest()
+    {
+        string requestedWith = Request.Headers["X-Requested-With"];
+        if (requestedWith == null)
+        {
+            return false;
+        }
+        return requestedWith.Equals("XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+    }
+
+    //输出登录过期提示：ajax请求返回JSON，否则输出脚本
+    //reLoginUrl为null时不跳转
+    private void writeExpiredResponse(string reLoginUrl)
+    {
+        if (isAjaxRequest())
+        {
+            Response.ContentType = "application/json";
+            Response.Write("{\"result\":0,\"msg\":\"" + jsonEscape(expiredMessage) + "\",\"relogin\":\"" + jsonEscape(reLoginUrl) + "\"}");
+            return;
+        }
+        if (reLoginUrl == null)
+        {
+            Response.Write("<script>alert('" + expiredMessage + "');</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('" + expiredMessage + "');window.location='" + reLoginUrl + "'</script>");
+        }
+    }
+
+    //JSON字符串转义，null按空字符串处理
+    private string jsonEscape(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        sb.Append("\\u" + ((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 }
